The daily totals comparison between statsDiffs and statsDiffs_Test only prints dates that have a total in both tables. A day missing entirely from one side is read but never reported, though it is exactly the kind of gap the comparison should expose. Such dates should be logged too.

CompareResults reads the per-day sums of consolidated rows from both tables in a single query, ordered by Date and then Source. The loop remembers the last Original total in lastDate and origTotal, and logs a line only when a Test row for the same date follows it. Its own comment admits the gap: dates present in only one table are read but not printed. If the test procedure never produces a consolidated row for some day, or produces one for a day the original has none, the day totals say nothing. Only the row-level comparison above hints at it, and that part shows just ten entries.

The fix belongs in the same loop, since it already walks the rows in date order. I considered running a second FULL OUTER JOIN query on the grouped totals, like the one used for row differences. That would duplicate the aggregation SQL. It would also change the output order and wording of the lines that already work. Keeping the state machine and adding the missing branches is smaller and leaves the paired output exactly as it is.

The paired case stays first and unchanged. When an Original row arrives while origTotal is still set, the earlier Original had no Test partner, so it is logged with Test marked absent before being replaced. When a Test row does not pair, any pending Original is flushed first, and the Test row is then logged with Original marked absent. That keeps the output in date order. After the loop, a leftover origTotal is flushed as well. lastDate is always set whenever origTotal is, so lastDate.Value is safe. Like the existing logic, this assumes 'Original' sorts before 'Test' for the same date, which probably holds under the server collation. The loop comment and the method summary need updating because they describe the old silence.

For example, take Original D1=120, Test D1=118, Original D2=50 and Test D3=30. Today only "Date: D1, Original: 120, Test: 118, Différence: -2" is logged. With the new branches, the D1 line stays identical. It is followed by "Date: D2, Original: 50, Test: absent" when the D3 Test row arrives, and then "Date: D3, Original: absent, Test: 30". A test should also cover a final unmatched Original, which must be printed after the loop ends.

@@ -697,7 +697,8 @@
 
 		/// <summary>
 		/// Checks statsDiffs_Test against statsDiffs and logs row counts, up to ten differing
-		/// consolidated rows, and daily totals. Consolidated rows are those with mdbType above 0.
+		/// consolidated rows, and daily totals, including dates found in only one of the two tables.
+		/// Consolidated rows are those with mdbType above 0.
 		/// Rows are matched on diffId, mdbId and the calendar date of lastModified. All results go
 		/// only to the debug log.
 		/// </summary>
@@ -830,10 +831,11 @@
 								DateTime date = reader.GetDateTime(1);
 								int count = reader.GetInt32(2);
 								
-								// A Test total is logged only when it directly follows an Original
-								// total for the same date. Dates present in only one table are
-								// read but not printed. Example: Original 120 and Test 118 on the
-								// same day log a difference of -2.
+								// A Test total that directly follows an Original total for the
+								// same date is logged with the difference. Example: Original 120
+								// and Test 118 on the same day log a difference of -2. A date
+								// present in only one table is logged with the other side marked
+								// absent.
 								if (lastDate != null && lastDate.Value == date && source == "Test" && origTotal != null)
 								{
 									// Nous avons le total original et le total test pour cette date
@@ -845,9 +847,28 @@
 								}
 								else if (source == "Original")
 								{
+									// The previous Original total found no Test total.
+									if (origTotal != null)
+									{
+										AjouteDebugSQL($"Date: {lastDate.Value.ToString("yyyy-MM-dd")}, Original: {origTotal}, Test: absent");
+									}
 									lastDate = date;
 									origTotal = count;
 								}
+								else
+								{
+									if (origTotal != null)
+									{
+										AjouteDebugSQL($"Date: {lastDate.Value.ToString("yyyy-MM-dd")}, Original: {origTotal}, Test: absent");
+										origTotal = null;
+									}
+									AjouteDebugSQL($"Date: {date.ToString("yyyy-MM-dd")}, Original: absent, Test: {count}");
+								}
+							}
+							// An Original total left after the last row found no Test total.
+							if (origTotal != null)
+							{
+								AjouteDebugSQL($"Date: {lastDate.Value.ToString("yyyy-MM-dd")}, Original: {origTotal}, Test: absent");
 							}
 						}
 					}
